The NF check timer always runs every 30 seconds. Support and diagnostics have no way to slow it down or speed it up on a given machine. Allow an optional per-user registry value to set the interval, and keep today's 30 seconds whenever that value is absent or unreasonable.

In the full startup path the constructor gives dtNFCheckTimer a fixed interval with new TimeSpan(0, 0, 30) and starts it at once. Other per-machine tuning already comes from the same writable keyInstaller key under the current user. Examples are the debugLogging flag, which is read with bool.TryParse and falls back quietly, and the IsFreemiumAvailable value. The NF interval is the one timer setting here that the constructor fixes in code and that cannot be changed without a rebuild.

I want to follow the debugLogging pattern. The constructor reads an optional value, NFCheckIntervalSeconds, from keyInstaller, converts it with Convert.ToString, parses it with int.TryParse, and falls back to a default. I prefer this to adding a new entry to masterKeyList. That dictionary holds app config kept in the local database, and its entries are seeded and read through GetAppConfingItemValues. A diagnostics override fits the registry better, and it leaves the stored config format as it is. I keep the default and the bounds as named constants next to the timer field. That way the fallback number appears in one place rather than as a magic literal.

The edge cases are the important part. keyInstaller can be null, and then keyInstaller?.GetValue gives null and Convert.ToString gives an empty string, so TryParse fails and the interval is 30 seconds. The registry value can be stored as a DWORD or as a string. Convert.ToString turns either one into digits, so both work. A value of 0 or a negative number would make the timer fire constantly or throw, and a huge number would in effect switch the check off. So the constructor accepts only values from 5 through 3600 and falls back to 30 for anything outside that range. The comment above the interval line claims a fixed 30 seconds, so I must correct it. The field comment saying this is the only timer the constructor gives an interval and starts stays true. Tests should pin down a missing key, non-numeric text, values at and just past each bound, and a normal value.

Here are some examples. With no value, both the current and the new code use 30 seconds. With NFCheckIntervalSeconds set to "120", the current code still uses 30 seconds and the new code uses 120. With "0" or "abc", the new code uses the default of 30 seconds.

@@ -59,6 +59,13 @@
         /// </summary>
         private DispatcherTimer dtNFCheckTimer = new DispatcherTimer();
         /// <summary>
+        /// Interval for dtNFCheckTimer when the registry value NFCheckIntervalSeconds is missing,
+        /// is not a whole number, or lies outside the Min..Max range below.
+        /// </summary>
+        private const int DefaultNFCheckIntervalSeconds = 30;
+        private const int MinNFCheckIntervalSeconds = 5;
+        private const int MaxNFCheckIntervalSeconds = 3600;
+        /// <summary>
         /// The constructor gives dTSettings through dtSpInAppEngagementIpmTimer no handler or
         /// interval.
         /// </summary>
@@ -393,10 +400,18 @@
                         dtClearCookieSchedulerFF.Tick += new EventHandler(ClearCookiesFF);
                         dTTrackingAttempt.Tick += new EventHandler(dTTrackingAttempt_Tick);
                         dtNFCheckTimer.Tick += new EventHandler(dtNFCheckTimer_Tick);
-                        // The NF check runs every 30 seconds. Each cookie-clear timer gets the
+                        // The NF check runs every DefaultNFCheckIntervalSeconds unless the registry
+                        // value NFCheckIntervalSeconds holds a whole number of seconds within
+                        // Min..MaxNFCheckIntervalSeconds. Each cookie-clear timer gets the
                         // interval of its browser's scheduler option (read by
                         // LoadCookieRemovalDetails) and is started unless the option is Never.
-                        dtNFCheckTimer.Interval = new TimeSpan(0, 0, 30);
+                        int nfCheckIntervalSeconds;
+                        if (!int.TryParse(Convert.ToString(keyInstaller?.GetValue("NFCheckIntervalSeconds")), out nfCheckIntervalSeconds)
+                            || nfCheckIntervalSeconds < MinNFCheckIntervalSeconds || nfCheckIntervalSeconds > MaxNFCheckIntervalSeconds)
+                        {
+                            nfCheckIntervalSeconds = DefaultNFCheckIntervalSeconds;
+                        }
+                        dtNFCheckTimer.Interval = TimeSpan.FromSeconds(nfCheckIntervalSeconds);
                         dtNFCheckTimer.Start();
                         // Called once for each of the five browsers.
                         ProcessExitForBrowser(velraren.SDK.Model.Browsers.InternetExplorer);
